The district import hands every data line of the file to the database, even when a line repeats a district id that came earlier in the same file. Only the first such line can ever be stored, so the rest are wasted work that grows with the size of the file. Please make the import send only lines that can matter, while storing exactly the same districts as today.

The read loop in updateDistrictMaster puts every line into four parallel lists, and the MERGE then handles each entry in them. Its match is on d_id alone, and it only inserts when that d_id is not yet in nnf_district_mast. The columns are city name, state id, district name and district id, so a district covering several cities probably appears on several lines with the same id. Once the first of those lines is inserted, or if the district was already there, the later ones find a match and do nothing. They still cost list entries, bind data and a lookup on the server.

I want to drop those lines while reading, because that is where the id first becomes known and no extra database work is needed. A HashSet of ids already taken from the file answers the question in constant time, where distid.Contains would scan the list for every line and get slower as the file grows. Reading the existing ids from the table first would also spare the districts already stored, but it adds a query and a comparison between the stored form of an id and its text in the file. The MERGE already settles that case correctly, so I leave it alone.

Take three lines: "Pune,27,Pune,490", "Khed,27,Pune,490" and "Nagpur,27,Nagpur,484", with neither id in the table. At present all three go into the lists, the MERGE inserts the first and third, and the second is matched and ignored. With the check in place the lists hold two entries and the same two rows are inserted. The first line for an id still supplies the city name, because the set keeps the first occurrence and file order is preserved.

The empty district id needs care. Oracle treats an empty string as null, and null never equals anything in the ON condition, so two lines that both end in an empty id are both candidates for insertion today. Treating them as repeats would change what is stored, so lines with an empty id bypass the set and are always kept. Ids are compared as exact text: "5" and "05" both go through, and the database decides whether they match, as it does now. A line with only three fields still fails on values[3] and lands in the same catch, before the transaction begins. Any file with at least one data line keeps at least one entry, so the filter never empties the lists by itself.

A test should load a file with a repeated id and check that one row is stored, carrying the first line's city name. It should also cover two lines with empty ids, which must both still be sent, and a repeat of an id already in the table, which must leave that row untouched. The comment above the MERGE should say that repeats no longer reach it, since that now depends on the loop.

@@ -36,6 +36,9 @@
             List<string> stateid = new List<string>();
             List<string> distid = new List<string>();
             List<string> distname = new List<string>();
+            // District ids already taken from this file, used to leave out lines that the MERGE
+            // would only match and ignore.
+            HashSet<string> seenDistIds = new HashSet<string>();
             string line;
             string[] values;
             StreamReader objSR = null;
@@ -51,16 +54,24 @@
                     // Columns are positional: city name, state id, district name, district id; a
                     // line with fewer than four fields throws and ends in the catch below.
                     values = line.Split(',');
-                    name.Add(values[0]);
-                    stateid.Add(values[1]);
-                    distname.Add(values[2]);
-                    distid.Add(values[3]);
+                    // The first line for a district id wins; later ones could never be inserted, so
+                    // they are not sent. Oracle reads an empty id as null, which matches no row, so
+                    // lines with an empty id are all kept.
+                    if (values[3].Length == 0 || seenDistIds.Add(values[3]))
+                    {
+                        name.Add(values[0]);
+                        stateid.Add(values[1]);
+                        distname.Add(values[2]);
+                        distid.Add(values[3]);
+                    }
             }
             objSR.Close();
                 transLocal = this.gobjLDClassLibrary.gcConn.BeginTransaction();
                 transCommand.Transaction = transLocal;
                 // Only inserts rows whose d_id is not yet in the table, so existing districts stay
-                // unchanged; a file with d_id 5 and 6 where 5 exists inserts only 6.
+                // unchanged; a file with d_id 5 and 6 where 5 exists inserts only 6. It runs once
+                // per row kept in the lists above, so repeats of a d_id within the file never
+                // reach it.
                 transCommand.CommandText = "MERGE INTO nnf_district_mast nd ";
                 transCommand.CommandText = transCommand.CommandText + " using (select :cityname as cityname, :state_id as state_id, :d_name as d_name, :d_id as d_id from dual) temp ";
                 transCommand.CommandText = transCommand.CommandText + " on temp.d_id=nd.d_id ";
